The arena battle report screen builds one row for every report it is given, so a long history means a long, slow-to-build list in which the latest battles are what players mostly want. Let designers set, in the inspector, how many rows the screen shows at most, keeping the reports at the end of the list, which are shown first. Screens with no limit set must keep showing everything.

RefreshUI takes its row count straight from reportList.Count, and that one number, rewardListLenght, sizes both arrays and bounds the loop that creates an ArenaBattleReportItem prefab per row. Nothing between the incoming list and the screen can hold the number down, so a list of 200 reports means 200 prefabs created in one call. The screen needs a ceiling that belongs to its layout.

I put the ceiling on the view as a serialized integer, maxReportRows, with 0 meaning no limit. LogicArenaBattleReport loads this screen from the prefab "UI/Arena/UIArenaBattleReport", so that prefab is a natural place to tune the value. The alternative is to have the controller trim the list before it calls RefreshUI, but the controller probably looks up a replay from the row position it is handed, and cutting its data for the sake of display would mix two concerns. The signature of RefreshUI stays as it is, so callers need no change.

The delicate part is the counter. Rows are filled from the back of the list, and today rewardCnt starts at rewardListLenght - 1, which is right only because the row count and the report count are the same number. Once they can differ, that start is wrong. With 3 reports and a limit of 2, leaving it alone would start at index 1 and show reportList[1] and reportList[0], dropping the very entry that should come first. The counter therefore has to start at reportList.Count - 1, which gives 2, so row 0 shows reportList[2] and row 1 shows reportList[1]. The present code creates 3 rows for the same input, ending with reportList[0] in row 2. Because the cut falls at the far end, every row that remains keeps the position it has today, so anything keyed on row position should go on meaning the same report.

With the limit at 0, the helper returns the report count untouched, and both the row count and the starting index equal what they are now. A prefab saved before the field exists should pick up the initial value of 0 and behave as before. I treat a negative value like 0, since a negative array length would throw and an inspector field accepts any integer. A limit larger than the list must not ask for rows that have no report, hence Mathf.Min: 3 reports under a limit of 50 still give 3 rows. An empty list gives 0 rows under any setting. The content height is probably derived from the same row count, so it should shrink along with it, though that is worth checking in the scene.

A test should pin down 3 reports with limits of 0, 2 and 50, expecting 3, 2 and 3 rows, and in each case reportList[2] in the first row. The limit of 2 is the important one, because it is the only case of the three that catches a wrong starting index. A negative limit and an empty list complete the set.

@@ -31,6 +31,13 @@
     /// </summary>
     [SerializeField]
     private GameObject listViewContent;
+
+    /// <summary>
+    /// 戦績リストの最大表示件数（0以下の場合は全件表示）.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum number of report rows to show. 0 or less shows every report.")]
+    private int maxReportRows = 0;
 
     public UnityEngine.Events.UnityAction onEsc
     {
@@ -80,11 +87,25 @@
     }
 
     /// <summary>
+    /// 表示する行数を取得.
+    /// </summary>
+    /// <param name="reportCount">戦績の総件数.</param>
+    private int GetVisibleRowCount(int reportCount)
+    {
+        if (maxReportRows <= 0)
+        {
+            return reportCount;
+        }
+        return Mathf.Min(reportCount, maxReportRows);
+    }
+
+    /// <summary>
     /// 更新.
     /// </summary>
     public void RefreshUI(System.Collections.Generic.List<com.tellaren.legend.net.protocol.PArenaBattleReport> reportList)
     {
-        int rewardListLenght = reportList.Count;
+        // Number of rows to build, which can be smaller than the number of reports.
+        int rewardListLenght = GetVisibleRowCount(reportList.Count);
         reportItem = new GameObject[rewardListLenght];
         reportItemInfo = new ArenaBattleReportItemScript[rewardListLenght];
 
@@ -99,8 +120,10 @@
         listViewContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -contentHeight / 2);
 
         // The counter walks the report list backwards, so with 3 reports row 0 shows reportList[2]
-        // and row 2 shows reportList[0].
-        int rewardCnt = rewardListLenght - 1;
+        // and row 2 shows reportList[0]. It starts from the full report count, not the row count, so
+        // a row limit drops entries from the front of the list: with 3 reports and a limit of 2,
+        // the rows show reportList[2] and reportList[1].
+        int rewardCnt = reportList.Count - 1;
         for (int i = 0; i < rewardListLenght; i++)
         {
             reportItem[i] = Util3D.CreatePrefabGameObject("UI/Arena/ArenaBattleReportItem", string.Empty);
